When setting up ad consent goes wrong, the plugin says too little. Storing a consent choice accepts missing ids without complaint, although requesting consent rejects them. A failing Java call surfaces as a bare Java exception that never mentions ad consent. A malformed provider entry vanishes without trace, so the user may be asked about an incomplete list. Missing or blank ids should be rejected the same way in both operations, with a readable message. Java failures should arrive as an InvalidOperationException that names the operation and keeps the cause. Every dropped provider entry should leave a warning. Valid input must behave as before.

The consent code has three points where something can go wrong and the developer learns little or nothing: the ids that come in, the calls into Java, and the provider text that comes back. Each is handled differently today, and only the first has any message at all, in only one of the two public operations. I want all three to state what failed in terms of ad consent.

The ids are the clearest inconsistency. Prepare throws an ArgumentException when forAdmobPublisherOrAdUnitIds is null or empty, while SetNewAdConsent passes the same parameter straight to setUserConsent, and its own comment admits that the ids go through unchecked. Storing a choice under no id is probably useless, and whatever happens then depends on the Java side. The user's answer may be lost, which is worse than a failed request, because a request can simply be repeated.

The message in Prepare also needs work. It is one long sentence that opens a parenthesis and never closes it, it says "one or more publisher id", and the exception carries no parameter name. Since both operations use the same parameter name, one check called RequireAdIds can serve both and report that name. Two copies of the text would drift apart, so I prefer the shared check to repeating the condition in SetNewAdConsent.

I am tempted to check the shape of the ids as well, since the message shows examples with the pub- and ca-app-pub- prefixes. That would be wrong here: one caller passes the placeholder "YOUR_AD_PUBLISHER_ID" to Prepare, and a format check would turn that call into an exception. The documentation also allows comma-separated lists, and I do not know how tolerant the Java side is about a trailing comma. So I only extend the rule to text that is nothing but whitespace, which cannot name a publisher under any format.

With concrete values, SetNewAdConsent("", true, false) today builds the Java objects and sends the empty string on to setUserConsent. Afterwards it throws an ArgumentException naming forAdmobPublisherOrAdUnitIds before any Java object is created. Prepare with a single space passes the present IsNullOrEmpty test and goes on to Java; with the new check it gets the same ArgumentException. The call with "pub-0000000000000000" that exists elsewhere in the program passes the check and reaches Java with the same arguments in the same order.

The second point is the Java bridge. Both operations look up the player class, read currentActivity, look up the consent class and call a static method on it. The comments stress that the argument order and types must match the Java signatures, so a plugin that is absent from the build or out of step with this script is the failure to expect. It then shows up as an AndroidJavaException about some class or method, and nothing in it tells the developer that the consent request or the consent update is what broke.

I catch AndroidJavaException around the whole sequence in each method, not only around CallStatic, because a missing class already fails when the AndroidJavaClass is constructed. The replacement is an InvalidOperationException built by JavaCallFailed, which states the operation, the Java method and the advice to check the plugin, followed by the Java message. The original travels along as the inner exception, so its details are not lost. For Prepare the text starts with "Could not request the ad consent (Java method 'prepare')".

Logging an error and rethrowing the Java exception would keep the exception type, and I considered it. But then the explanation and the exception part ways, and any code that shows or records only the exception still gets the bare text. Swallowing the failure is out of the question, because the caller would wait for a result that probably never comes. The cost is that code catching AndroidJavaException around these calls has to catch the new type or look at the inner exception; I know of no such handler, but that is worth a check. I catch only this one type, so a plain programming error still comes through unwrapped.

The third point is AdProviderInfo.Parse. A non-empty line with fewer than three fields is skipped silently. Skipping is sensible, as one bad line should not cost the user all the other providers, and throwing would probably hit the path that delivers the consent result. What is missing is any sign that the list is shorter than what was sent. Because the list tells users whose policies they are agreeing to, a gap in it deserves attention, so the skip stays and a warning goes with it.

Take the input "p1|North Ads|policy-a" followed by a newline and "p2|South Ads". At present the result holds one provider and nothing is said about p2. With the new code the result is the same single provider, and the warning reads that the ad provider in line 2 of 2 was skipped, that id|name|url was expected, and that 2 fields were found in 'p2|South Ads'. To give the position I need an index, so the foreach becomes a for loop over the same lines in the same order.

Blank lines need some care. A trailing newline produces an empty last line, which the Length test passes over, and it stays silent because it is not a malformed provider. A line holding only a carriage return is not empty, though; it has one field and will now be reported. I accept that, since the text is odd enough to be worth a look. Extra fields after the third remain ignored as the existing comment says, because I cannot tell a stray separator from a deliberate addition.

Tests should pin down that SetNewAdConsent and Prepare both throw ArgumentException with the parameter name for null, empty and whitespace ids, and that a null callback in Prepare is still reported first. For Parse, a mixed input should keep its valid entries in order and drop the short one, with one warning. If those tests run outside the engine, it has to be checked that Debug.LogWarning works there. The Java wrapping needs a device or a substitute for the bridge; there the test should look at the inner exception and at the operation named in the message.

@@ -51,20 +51,38 @@
     }
 
     /// <summary>
+    /// Rejects missing or blank ids before any Java call, with the same message for all operations.
+    /// </summary>
+    static void RequireAdIds(string forAdmobPublisherOrAdUnitIds)
+    {
+        if (String.IsNullOrEmpty(forAdmobPublisherOrAdUnitIds) || forAdmobPublisherOrAdUnitIds.Trim().Length == 0)
+        {
+            throw new ArgumentException("No publisher or ad unit specified for the ad consent. Specify one or more publisher ids like 'pub-0123456789012345' or ad unit ids like 'ca-app-pub-0123456789012345/0123456789', separated by comma.", "forAdmobPublisherOrAdUnitIds");
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed Java call in terms of the consent operation; the cause is kept as inner exception.
+    /// </summary>
+    static InvalidOperationException JavaCallFailed(string operation, string javaMethod, AndroidJavaException cause)
+    {
+        return new InvalidOperationException("Could not " + operation + " (Java method '" + javaMethod + "'). Check that the ad consent plugin is part of the Android build and matches this script. Cause: " + cause.Message, cause);
+    }
+
+    /// <summary>
     /// Retrieve the current ad consent, the providers requiring consent, as well as their privacy policy links.
     /// </summary>
     /// <param name="forAdmobPublisherOrAdUnitIds">Can be a publisher id like "pub-0123456789012345" or a comma-separated list of ad unit ids like "ca-app-pub-0123456789012345/0123456789" to determine the ad technoly providers to retrieve.</param>
     /// <param name="callback">callback with results.</param>
     /// <param name="debugLocation">To simulate the end user's Admob location, you must set this to something other than UseRealUserLocation during development and testing.</param>
+    /// <exception cref="ArgumentException">The callback is null, or the ids are missing or blank.</exception>
+    /// <exception cref="InvalidOperationException">The Java side could not be called; see the inner exception.</exception>
     public static void Prepare(string forAdmobPublisherOrAdUnitIds, Action<AdConsentInfo> callback, DebugLocation debugLocation)
     {
         // Checked before any native call so that a missing callback fails immediately instead of
         // the result being silently dropped.
         if (callback == null) throw new ArgumentNullException("callback");
-        if (String.IsNullOrEmpty(forAdmobPublisherOrAdUnitIds))
-        {
-            throw new ArgumentException("No publisher specified for whose ad providers to retrieve the current ad consent (specify one or more publisher id like 'pub-0123456789012345' or ad unit ids like 'ca-app-pub-0123456789012345/0123456789', separated by comma.");
-        }
+        RequireAdIds(forAdmobPublisherOrAdUnitIds);
         // A simulated location outside a development build is downgraded rather than rejected, so
         // a leftover test setting cannot change consent behaviour in production.
         if (debugLocation != DebugLocation.UseRealUserLocation && !Debug.isDebugBuild)
@@ -76,12 +94,19 @@
             debugLocation = DebugLocation.UseRealUserLocation;
         }
 
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass adConsentManager = new AndroidJavaClass("com.belrevik.googleplayservices.AdConsentManager");
-        // The argument order and types must match the Java prepare signature; the debug location
-        // is sent as its int value.
-        adConsentManager.CallStatic("prepare", new object[] { forAdmobPublisherOrAdUnitIds, new AdConsentListenerProxy(callback), currentActivity, (int)debugLocation });
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass adConsentManager = new AndroidJavaClass("com.belrevik.googleplayservices.AdConsentManager");
+            // The argument order and types must match the Java prepare signature; the debug location
+            // is sent as its int value.
+            adConsentManager.CallStatic("prepare", new object[] { forAdmobPublisherOrAdUnitIds, new AdConsentListenerProxy(callback), currentActivity, (int)debugLocation });
+        }
+        catch (AndroidJavaException e)
+        {
+            throw JavaCallFailed("request the ad consent", "prepare", e);
+        }
     }
 
     /// <summary>
@@ -90,15 +115,25 @@
     /// </summary>
     /// <param name="userHasAgreedToPersonalizedAds">Set true to give your consent; false to opt out of personalized ads.</param>
     /// <param name="userIsKnownToBeUnderAgeOfConsent">Defines whether your end user's age is known or assumed to be in a range where we cannot ask for their consent (you must determine this using your own means).</param>
+    /// <exception cref="ArgumentException">The ids are missing or blank.</exception>
+    /// <exception cref="InvalidOperationException">The Java side could not be called; see the inner exception.</exception>
     public static void SetNewAdConsent(string forAdmobPublisherOrAdUnitIds, bool userHasAgreedToPersonalizedAds, bool userIsKnownToBeUnderAgeOfConsent)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass adConsentManager = new AndroidJavaClass("com.belrevik.googleplayservices.AdConsentManager");
-        // The ids are passed through unchecked here, unlike in Prepare; the argument order must
-        // match the Java setUserConsent signature.
-        adConsentManager.CallStatic("setUserConsent", new object[] { forAdmobPublisherOrAdUnitIds, userHasAgreedToPersonalizedAds, userIsKnownToBeUnderAgeOfConsent, currentActivity });
+        // Same rule as in Prepare, so the user's choice is never stored for no publisher at all.
+        RequireAdIds(forAdmobPublisherOrAdUnitIds);
+
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass adConsentManager = new AndroidJavaClass("com.belrevik.googleplayservices.AdConsentManager");
+            // The argument order must match the Java setUserConsent signature.
+            adConsentManager.CallStatic("setUserConsent", new object[] { forAdmobPublisherOrAdUnitIds, userHasAgreedToPersonalizedAds, userIsKnownToBeUnderAgeOfConsent, currentActivity });
+        }
+        catch (AndroidJavaException e)
+        {
+            throw JavaCallFailed("update the ad consent", "setUserConsent", e);
+        }
     }
 }
 
@@ -189,16 +224,24 @@
 
         // Each line holds id, name and url separated by pipe
         List<AdProviderInfo> result = new List<AdProviderInfo>(lines.Length);
-        // Lines without at least three pipe-separated fields are skipped, so a malformed line
-        // drops only that provider.
-        foreach (string line in lines)
-        {
+        // Lines without at least three pipe-separated fields are skipped with a warning, so a
+        // malformed line drops only that provider and the gap does not go unnoticed.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             if (line.Length > 0)
             {
                 // Any field after the third is ignored; a name or URL containing '|' would be
                 // split and misread.
                 string[] fields = line.Split('|');
-                if (fields.Length >= 3) result.Add(new AdProviderInfo(fields[0], fields[1], fields[2]));
+                if (fields.Length >= 3)
+                {
+                    result.Add(new AdProviderInfo(fields[0], fields[1], fields[2]));
+                }
+                else
+                {
+                    Debug.LogWarning("Skipped the ad provider in line " + (i + 1) + " of " + lines.Length + ": expected id|name|url but found " + fields.Length + " field(s) in '" + line + "'. This provider is missing from the ad consent information.");
+                }
             }
         }
         return result.ToArray();
